On the PDF reports, long text runs over itself or past the margins. A long customer name or address line is drawn straight across the company text on the same row, the sign-off name can do the same to the OFTEC number, and a long location line in the footer or a long working pressure standards line spills out on both sides. Customers receive these reports, so they must be readable. Such rows should use smaller type, down to half the normal size, and keep a clear gap between both sides. Row heights and normal-length rows should stay as they are.

Each address row in the report header is two DrawString calls on the same rectangle. The customer value goes in with CenterLeft and the company value with CenterRight, both in xFontDefault, and both rectangles are the full ldColumnWidth. Nothing compares the two widths before drawing. As long as the texts are short they sit at opposite margins and look like two columns, but that is luck of length and not something the code ensures.

A worked case shows the failure. Take a column 480 points wide whose left edge is at 60, so its right edge is at 540. A customer name 300 points wide covers 60 to 360, and a company name 220 points wide covers 320 to 540. The stretch from 320 to 360 holds both texts, one printed on the other, and neither can be read there. Each fits the column by itself; only the sum of 520 is too much.

The sign-off row has the same shape. The signed-off name is drawn on the left, and the OFTEC title with its number goes on the right of the same rectangle when the location is the United Kingdom and a number is set. The title takes up a fair share of the row before the number starts, so a long full name has less room here than the address rows suggest.

The centred rows fail differently. The location, accuracy and app location lines in the footer, and the standards line under the working pressure, each have a rectangle to themselves, so there is nothing to collide with. But the rectangle only positions the text and does not clip or wrap it. A location line 600 points wide in the 480 column sticks out 60 points on each side, through the margins and possibly off the paper.

The first remedy that comes to mind is wrapping onto a second line. I decide against it because every row advances ldCurrentYCursorPosition by exactly one ldHeight, and the callers take the Y that these methods return and start the next section there. Wrapped rows would make the whole report longer by an amount that depends on the data, and a report that just fits its page today could run off the bottom. Shrinking the type leaves the row height alone, so nothing further down moves.

Giving each side a fixed half of the column is the other obvious route, and it is worse for ordinary data. In a 480 column each side would get 240 points, so a 300 point address next to a 50 point town would be reduced even though the row has plenty of space. I want the test to be on the two widths together, because that is the real condition for a collision, and then a row with a long side and a short side keeps its normal size.

So the pair helper, DrawRowPairToFit, measures both texts with MeasureString in the normal font, adds the widths, and compares the sum with the row width less a 10 point gap. If the sum fits, the original XFont is used and the two draw calls have the same arguments as now. If it doesn't, GetRowFontToFit builds a smaller font. Text width grows in proportion to font size, so dividing the available width by the measured width gives the scale directly, with no loop of trial sizes.

With the earlier example the sum is 520 and the available width is 470, so the scale is about 0.904 and a 14 point font becomes about 12.65 points. The name shrinks to about 271 points and the company to about 199, which together make 470 and leave the 10 point gap between them. For the single centred line of 600 points the available width is the full 480, the scale is 0.8, and the text is drawn at 11.2 points, exactly as wide as the column.

Both sides of a pair get the same reduced size, even if only one of them is long. Reducing just the longer one would put two type sizes on one line, which looks like a mistake, and it would also need a rule for when both are long. The cost is that a short company line beside a very long address line prints smaller than the rows around it. I prefer that to shrinking the whole address block, since that would let one awkward row change six good ones.

There has to be a floor, because type that keeps shrinking is as useless as type that overlaps. I set it at half the normal size, which is 7 points for a 14 point font. A pair measuring 1000 points would need a scale of 0.47, is held at 0.5, and ends up 500 points wide in total, so it still overlaps by 20 points in a 480 column. That is a remaining limit, but it needs text more than twice as wide as the row allows, and cutting characters out of an address on a customer document seems a worse answer.

Blank values need some care. The present calls turn null into an empty string, and the row still takes its line. The helpers do the same, and since the cursor advance stays with the calling code, an empty row is as tall as before. When one side is blank the pair helper hands each side to the single-text helper, so the other side may use the full width without giving up 10 points to a gap that separates nothing. Empty text is not measured at all; it is simply drawn in the normal font.

One small change reaches rows that do not strictly collide today. If the two texts together leave less than 10 points between them, for instance 475 points in a 480 column, the row is now reduced by about one percent so the gap is respected. I think that is right, because texts 5 points apart read as one run-on phrase. Every row with at least the gap free is drawn just as it is now.

For the sign-off row the OFTEC text has to be known before anything is drawn, since its width matters to the name. I build it into a string that starts empty and is filled under the same United Kingdom and number condition, then draw the pair once. Without an OFTEC number the name has the row to itself, as now. The smaller font asks ISystemHelper for the default system font again, so the family should match the font passed in, and since the style is left at its default the helpers are meant for body rows only.

A test should pin GetRowFontToFit first, through whatever access the test project has: a width equal to the available width returns the same font object, 520 against 470 gives about 12.65 from 14, and 1000 against 470 gives exactly 7. On top of that, a header drawn with long names should return the same Y as one drawn with short names, because that is what the following sections depend on. A rendered page with one long address row, one long location line and one row blank on the company side is worth checking by eye, since fonts differ between platforms.

@@ -5,7 +5,9 @@
  * runs between 10% and 90% of the page width, each method draws downward from a Y cursor, and each
  * returns the advanced cursor. The caller passes the header's return value into a pressure section
  * and then into the footer. Customer and reading values come from the models passed in, while
- * company, engineer and location values are read from App.SettingsData.
+ * company, engineer and location values are read from App.SettingsData. Address, sign-off, footer
+ * and standards rows switch to a smaller font when their text is too wide, so that the row height
+ * never depends on the text.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -29,6 +31,62 @@
 {
     public static partial class EmailHelper
     {
+        // Row text is never drawn smaller than this share of its normal size, so a 14 point font
+        // goes no lower than 7 points.
+        private const double ldMinimumRowFontScale = 0.5;
+
+        // Clear space in points kept between the left and right text of a shared row.
+        private const double ldRowTextGap = 10;
+
+        /// <summary>
+        /// Returns the given body font if the measured text fits the available width, otherwise a
+        /// smaller one in the default system font, limited by ldMinimumRowFontScale.
+        /// </summary>
+        private static XFont GetRowFontToFit(XFont xFont, double adTextWidth, double adAvailableWidth)
+        {
+            if (adTextWidth <= adAvailableWidth)
+                return xFont;
+
+            // Text width grows in proportion to font size, so the ratio of the two widths is the
+            // scale needed.
+            var ldScale = Math.Max(adAvailableWidth / adTextWidth, ldMinimumRowFontScale);
+            return new XFont(DependencyService.Get<ISystemHelper>().GetDefaultSystemFont(), xFont.Size * ldScale);
+        }
+
+        /// <summary>
+        /// Draws one body text in a row, in a smaller font if it is wider than the row. Null is
+        /// drawn as empty text.
+        /// </summary>
+        private static void DrawRowTextToFit(XGraphics gfx, string sText, XFont xFont, XRect rowArea, XStringFormat format)
+        {
+            var xFontRow = xFont;
+            if (!String.IsNullOrEmpty(sText))
+                xFontRow = GetRowFontToFit(xFont, gfx.MeasureString(sText, xFont).Width, rowArea.Width);
+
+            gfx.DrawString(sText ?? "", xFontRow, XBrushes.Black, rowArea, format);
+        }
+
+        /// <summary>
+        /// Draws two body texts at opposite ends of one row. If they don't fit side by side with
+        /// the gap between them, both are drawn in the same smaller font.
+        /// </summary>
+        private static void DrawRowPairToFit(XGraphics gfx, string sLeftText, string sRightText, XFont xFont, XRect rowArea)
+        {
+            // With text on one side only, that side may use the whole row.
+            if (String.IsNullOrEmpty(sLeftText) || String.IsNullOrEmpty(sRightText))
+            {
+                DrawRowTextToFit(gfx, sLeftText, xFont, rowArea, XStringFormats.CenterLeft);
+                DrawRowTextToFit(gfx, sRightText, xFont, rowArea, XStringFormats.CenterRight);
+                return;
+            }
+
+            var ldPairWidth = gfx.MeasureString(sLeftText, xFont).Width + gfx.MeasureString(sRightText, xFont).Width;
+            var xFontRow = GetRowFontToFit(xFont, ldPairWidth, rowArea.Width - ldRowTextGap);
+
+            gfx.DrawString(sLeftText, xFontRow, XBrushes.Black, rowArea, XStringFormats.CenterLeft);
+            gfx.DrawString(sRightText, xFontRow, XBrushes.Black, rowArea, XStringFormats.CenterRight);
+        }
+
         /// <summary>
         /// Draws the shared report header from the page top and returns the Y position where the
         /// next section should start, so callers must chain that value into the next Add...ToPDF
@@ -164,32 +222,25 @@
 
             // A null field is drawn as an empty string, and the cursor still moves down, so every
             // address row takes its line even when both sides are blank.
-            gfx.DrawString(jobDetails.sCustomerName ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyName ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerAddress1 ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyAddress1 ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerAddress2 ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyAddress2 ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerTown ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyTown ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerCounty ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyCounty ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerPostcode ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyPostcode ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            ldCurrentYCursorPosition += ldHeight;
-
-            gfx.DrawString(jobDetails.sCustomerCountry ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
-            gfx.DrawString(App.SettingsData.sCompanyCountry ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
+            DrawRowPairToFit(gfx, jobDetails.sCustomerName, App.SettingsData.sCompanyName, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerAddress1, App.SettingsData.sCompanyAddress1, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerAddress2, App.SettingsData.sCompanyAddress2, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerTown, App.SettingsData.sCompanyTown, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerCounty, App.SettingsData.sCompanyCounty, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerPostcode, App.SettingsData.sCompanyPostcode, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
+            ldCurrentYCursorPosition += ldHeight;
+
+            DrawRowPairToFit(gfx, jobDetails.sCustomerCountry, App.SettingsData.sCompanyCountry, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
             ldCurrentYCursorPosition += ldHeight;
 
             //for company we will draw this identical
@@ -221,11 +272,13 @@
             ldHeight = xFontDefault.Height;
             // The signed-off name is always drawn on the left. The OFTEC number shares this row on
             // the right, and the cursor advances once for the row whether or not OFTEC was drawn.
-            gfx.DrawString(jobDetails.sSignedOffName ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterLeft);
+            // The OFTEC text is built first because its width decides how much room the name has.
+            var sOFTECText = "";
             if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM && !String.IsNullOrEmpty(App.SettingsData.sEngineerOFTECRegNo))
             {
-                gfx.DrawString(ReadingHelper.sOFTECRegNoTitle + ": " + App.SettingsData.sEngineerOFTECRegNo, xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.CenterRight);
-            }
+                sOFTECText = ReadingHelper.sOFTECRegNoTitle + ": " + App.SettingsData.sEngineerOFTECRegNo;
+            }
+            DrawRowPairToFit(gfx, jobDetails.sSignedOffName, sOFTECText, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight));
             ldCurrentYCursorPosition += ldHeight;
 
             //add some gap inbetween sections
@@ -392,20 +445,20 @@
             if (reading.sGPSLocation != "")
             {
                 ldHeight = xFontDefault.Height;
-                gfx.DrawString(reading.sGPSLocation ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
+                DrawRowTextToFit(gfx, reading.sGPSLocation, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
                 ldCurrentYCursorPosition += ldHeight;
             }
 
             ldHeight = xFontDefault.Height;
             // The accuracy row is always drawn, even when empty, so the footer is at least two
             // rows plus the separator.
-            gfx.DrawString(reading.sGPSAccuracy ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
+            DrawRowTextToFit(gfx, reading.sGPSAccuracy, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
             ldCurrentYCursorPosition += ldHeight;
 
             ldHeight = xFontDefault.Height;
             // The app location is shown together with its title, centred, like the other footer
             // rows.
-            gfx.DrawString(ReadingHelper.sReportProducedWithAppLocationSetToTitle + ": " + reading.sAppLocation, xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
+            DrawRowTextToFit(gfx, ReadingHelper.sReportProducedWithAppLocationSetToTitle + ": " + reading.sAppLocation, xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
             ldCurrentYCursorPosition += ldHeight;
 
             ldCurrentYCursorPosition += 5;
@@ -593,7 +646,7 @@
             ldHeight = xFontDefault.Height;
             // The standards line text depends on the reading, and a null result is drawn as empty
             // text while still taking up a row.
-            gfx.DrawString(ReadingHelper.GetWorkingPressureStandardsTitle(reading) ?? "", xFontDefault, XBrushes.Black, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
+            DrawRowTextToFit(gfx, ReadingHelper.GetWorkingPressureStandardsTitle(reading), xFontDefault, new XRect(ldImagePositionX, ldCurrentYCursorPosition, ldColumnWidth, ldHeight), XStringFormats.Center);
             ldCurrentYCursorPosition += ldHeight;
 
             ldCurrentYCursorPosition += 10;
